The driver sends any frequency or power level it is given, even one the selected model cannot produce. Asking the 1.2 GHz model for 2 GHz, or any model for 20 dBm, still writes the command as if it were valid, and the caller gets no sign from the setter that the request makes no sense. A measurement could then continue on a wrong signal. Setting a frequency outside the selected model's range, or a level outside -140 dBm to 13 dBm, should fail with an argument-out-of-range error naming the allowed limits, and nothing should be sent. Values within the limits, including the limits themselves, must work as before.

The driver already knows what each model can do. PreInit1 switches on Models.ValueAsString and sets the frequency range to end at 1,2GHz, 2,05GHz, 2,4GHz or 2,51GHz, and the constructor declares the power level between -140dBm and 13dBm. Neither setter looks at any of this. SetFrequency checks only for null, converts to MHz and writes the command; SetPowerLevel casts, converts to dBm and writes.

So the limits only describe parameters and do not guard the path to the instrument. The parameter classes probably validate what a user types, but the setters take whatever magnitude the calling code hands over, and that may well be computed, for example by a sweep or a level correction. What the instrument does with an impossible value is its own affair: it probably keeps its previous setting and raises an error that arrives separately from the call. The setter itself returns normally either way.

Two inputs show the gap. With the model limited to 1,2GHz, a magnitude of 2 GHz becomes CFRQ:VALUE 2000MHz and is written. With the new check, 2000 is compared with an upper limit of 1200 and an ArgumentOutOfRangeException is thrown before WriteSafe is reached; its message states the range 0.009 to 1200 MHz. Likewise a level of 20 dBm goes out today as RFLV:VALUE 20dBm, and will be refused because it lies above 13.

I consider three reactions: clamp, skip or throw. Clamping puts a different signal on the output from the one requested, which is the worst result for a measurement. Skipping the write leaves the previous frequency or level active while the caller believes the new one is set. Throwing is the only one that tells the caller, and SetPowerLevel already lets a wrong parameter type surface as an InvalidCastException, so an exception for a bad argument is not foreign to these methods. The null case is different: it deliberately sends nothing, and I keep that.

For the limits I could read Min and Max back from the frequency range parameter. The present lines only assign them, and they are built from text with a decimal comma while the constructor writes 2.51GHz with a dot. I would rather not make a hard refusal depend on how that text is parsed. A plain upper limit in MHz, set in the same case branches right beside each Max, is easy to compare by eye and independent of culture. The cost is that each limit is written twice, but the two stand on neighbouring lines.

The lower limit is 9kHz in every branch, so one constant of 0.009 MHz is enough. The upper limit starts at 2510, matching the range the constructor declares, so a frequency set before PreInit1 has run, or with a model that no branch recognises, is still checked against the widest range. If an unrecognised model follows a recognised one on the same object, both the parameter and the new limit keep their earlier value, so they stay in step.

Rounding at the edges needs care. A frequency reached by adding steps, or converted from GHz, can end up a hair above 1200 or 2050, and refusing the last point of a sweep for that would break something that works. I allow a tolerance of 0.000001 in the unit being compared, which is one hertz for frequency and a millionth of a decibel for level. The value is sent exactly as it is today; the tolerance only decides acceptance and never alters the number.

A value that is not a number is the other odd case. Every comparison with it is false, so a test written as "below minimum or above maximum" would let it through. I therefore write the condition the other way round: the value is accepted only if it is at or above the lower bound and at or below the upper one, and everything else throws. Infinite values fail the same test.

Both setters need the same comparison and the same wording, so one private helper does it, taking the argument name, value, limits and unit. The message includes the selected model, because the frequency limit depends on it, and it is formatted with the invariant culture so that 0.009 reads the same everywhere and matches the dot notation of the commands. The exception type needs the System namespace imported. For the level, the limits become constants, and a comment at the parameter's declaration says the two must agree.

The visible consequence is that callers which pass impossible values now get an exception where the call used to return. Whether the code that runs a measurement reports such an exception well still has to be checked, but an abort with a clear reason is better than carrying on with a wrong signal. The instrument's state is untouched by a refused call, since the check comes before the write. The command text for accepted values is identical.

A test should capture the written commands and pin the edges. For the 1,2GHz model, 9 kHz and 1200 MHz are sent, while 1201 MHz throws and writes nothing; the same 1201 MHz is accepted for the 2,4GHz model, which proves the limit follows the selection. For level, -140 and 13 dBm go out, and -141 and 14 dBm throw. A null argument should still write nothing and throw nothing, and a value exceeding the limit by less than the tolerance should still be sent.

@@ -3,8 +3,10 @@
  * constructor registers the model names, interface and address choices, and the device parameters.
  * PreInit1 narrows the frequency range to the selected model. Init resets the instrument and waits
  * for completion before enabling service requests. The setters send frequency in MHz and level in
- * dBm, and Start and Stop send RFLV:ON and RFLV:OFF.
+ * dBm, and throw without sending anything if the value is outside the limits of the selected model.
+ * Start and Stop send RFLV:ON and RFLV:OFF.
  */
+using System;
 using Elvadex.Common;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -14,6 +16,18 @@
 
 public class MA2025 : SignalGeneratorDriver
 {
+    private const double MinFrequencyMHz  = 0.009;
+    private const double MinPowerLevelDBm = -140;
+    private const double MaxPowerLevelDBm = 13;
+
+    // Absorbs rounding from unit conversion and step sums, so that a value meant to be exactly on a
+    // limit is not rejected. Applies in the unit being compared (MHz or dBm).
+    private const double RangeTolerance = 1e-6;
+
+    // Upper limit of the selected model; PreInit1 sets it together with the FrequencyRange
+    // parameter. Starts at the widest range of the family.
+    private double maxFrequencyMHz = 2510;
+
     public MA2025()
     {
         manufacturer = "IFR";
@@ -25,6 +39,7 @@
         version           = 1.1f;
         // Marked read-only so users cannot edit it; PreInit1 overwrites its limits per model.
         _deviceParameters.Add(new FrequencyRange(null, null, "9kHz", "2.51GHz") { IsReadonly = true });
+        // The limits must agree with MinPowerLevelDBm and MaxPowerLevelDBm, which SetPowerLevel enforces.
         _deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm", "-140dBm", "13dBm", "13dBm", "10dBm",
                                       "0dBm", "-10dBm", "-20dBm", "-30dBm", SpecialValuesEnum.Param.ToString()));
         _deviceParameters.Add(new TimeParameter("Delay", "0s", "0s", "100s", SpecialValuesEnum.Param.ToString()));
@@ -40,21 +55,25 @@
         case "2023A":
             frequencyRange.Min = new FrequencyMagnitude("9kHz");
             frequencyRange.Max = new FrequencyMagnitude("1,2GHz");
+            maxFrequencyMHz    = 1200;
             break;
 
         case "2023B":
             frequencyRange.Min = new FrequencyMagnitude("9kHz");
             frequencyRange.Max = new FrequencyMagnitude("2,05GHz");
+            maxFrequencyMHz    = 2050;
             break;
 
         case "2024":
             frequencyRange.Min = new FrequencyMagnitude("9kHz");
             frequencyRange.Max = new FrequencyMagnitude("2,4GHz");
+            maxFrequencyMHz    = 2400;
             break;
 
         case "2025":
             frequencyRange.Min = new FrequencyMagnitude("9kHz");
             frequencyRange.Max = new FrequencyMagnitude("2,51GHz");
+            maxFrequencyMHz    = 2510;
             break;
         }
     }
@@ -71,9 +90,13 @@
     public override void SetFrequency(FrequencyMagnitude magnitude)
     {
         // A null magnitude sends nothing; for example, 1.5 GHz is converted and sent as 1500 with
-        // the MHz suffix.
+        // the MHz suffix, provided the selected model reaches that frequency.
         if (magnitude is not null)
-            WriteSafe($"CFRQ:VALUE {magnitude.GetValue(FrequencyUnit.MHz).ToDotValueString()}MHz");
+        {
+            var frequency = magnitude.GetValue(FrequencyUnit.MHz);
+            EnsureInRange(nameof(magnitude), (double) frequency, MinFrequencyMHz, maxFrequencyMHz, "MHz");
+            WriteSafe($"CFRQ:VALUE {frequency.ToDotValueString()}MHz");
+        }
     }
 
     public override void SetPowerLevel(IDeviceParameter power)
@@ -82,8 +105,10 @@
         {
             // This cast throws InvalidCastException if the parameter is not a
             // LogMagnitudeParameter.
-            var lp = (LogMagnitudeParameter) power;
-            WriteSafe($"RFLV:VALUE {lp.Magnitude.GetValue(LogUnit.dBm).ToDotValueString()}dBm");
+            var lp    = (LogMagnitudeParameter) power;
+            var level = lp.Magnitude.GetValue(LogUnit.dBm);
+            EnsureInRange(nameof(power), (double) level, MinPowerLevelDBm, MaxPowerLevelDBm, "dBm");
+            WriteSafe($"RFLV:VALUE {level.ToDotValueString()}dBm");
         }
     }
 
@@ -96,4 +121,14 @@
     {
         WriteSafe("RFLV:OFF");
     }
+
+    private void EnsureInRange(string argument, double value, double min, double max, string unit)
+    {
+        // Written as an acceptance test so that NaN, which fails every comparison, is rejected too.
+        if (value >= min - RangeTolerance && value <= max + RangeTolerance)
+            return;
+
+        throw new ArgumentOutOfRangeException(argument, value, FormattableString.Invariant(
+            $"The value must be between {min} and {max} {unit} for model {Models.ValueAsString}."));
+    }
 }
